Wildcard text matching has no way to ask for a literal asterisk or question mark. A search for "WHAT?" also accepts "WHATS", and "A*" accepts everything that starts with A, so entries that really contain these characters cannot be picked out. Let a tilde placed before *, ? or ~ make that character ordinary, on either side of the comparison. A tilde before anything else, or at the end, stays a plain tilde, and text without such escapes must match and order as it does today. Text that already contains ~*, ~? or ~~ will be read the new way.

WildcardMatch treats every '?' as any one character and every '*' as any run, wherever they appear and on whichever side. The walking loop tests firstChar and secondChar against '?' directly, and the star branch is chosen by a bare IndexOf('*'). Nothing in either path lets the writer of a search text say that the character itself is meant. The need comes from that: wildcard status is decided by the character value alone, and the character value carries no intent.

Two inputs show the gap. "WHAT?" against "WHATS" gives 0 because the fifth position is skipped. If someone tries "WHAT~?" against "WHAT?" today, the walk covers five positions, the '?' on the second side absorbs the tilde, and the length check returns 6 - 5 = 1, so the entry that was wanted is rejected. With a star, "A~*" against "A~B" returns 0 today, since the star swallows the B after an ordinary tilde.

The tilde is the usual spreadsheet escape for this, so I take it and keep its scope narrow: it only acts when the next character is '*', '?' or '~'. Escaping the tilde itself is necessary, because otherwise a tilde followed by a real wildcard could not be written. "A~~*" then means A, a tilde, and any run. A tilde before a letter or at the end of the string stays an ordinary character.

The tempting approach is to teach WildcardFits to look ahead when it meets a tilde in the pattern. That is not enough, because WildcardMatch reads the pair both ways, and a '?' on the text side is also a wildcard. Take "~?" against "~B*". The forward reading would correctly refuse, but the reverse reading would use "~B*" as the pattern, match the tildes, let the '?' stand for B, and let the star take an empty run. An escape honoured in only one role would leak through the other.

So I resolve the escapes once, before either path starts. Each side becomes a string with its escaping tildes gone, plus a flag per position that says whether the character there is a live wildcard. After that the star test, the walk and the recursive fit all ask the flags and never the tilde. Both readings of the pair then see the same meaning, and in the example above the escaped '?' no longer accepts B.

Another choice is to swap live wildcards for reserved characters in a rewritten string. That would save the flag arrays, but it would make some characters unusable in cell text and would disturb the ordinal difference returned for pairs that do not match. Flags leave the characters alone, which matters because the result also serves as an order.

With the new behaviour "WHAT~?" resolves to "WHAT?" with no live wildcard. Against "WHAT?" it gives 0, and against "WHATS" it gives '?' minus 'S', that is 63 - 83 = -20. "A~*" against "A*" gives 0, against "ABC" gives 42 - 66 = -24, and against "A~B" now gives 42 - 126 = -84 where it gives 0 today. That last one is the visible change for anyone whose text already contains such a sequence, and the request accepts it.

The order of a mismatch needs a decision as well. I compute it from the resolved strings in both paths, so the tilde that only serves as an escape does not count as a character or add to the length. A pair that fails to fit in the star branch cannot have equal resolved strings, because equal characters fit position by position and a star can swallow a star. The ordinal comparison there therefore never returns 0 for a mismatch. For strings without an escape the resolved string equals the input, and the flags mark exactly the '*' and '?' characters, so their results stay put.

Either side may still be the pattern, and I keep that. It has two consequences. An entry whose own text is "A?" still accepts "A~*", because its '?' is live on its side. And an entry of "~~" now equals a search for "~", since both resolve to one tilde. Deciding which side is the search text would need a different contract for a public method, which goes well beyond this request.

In the walking loop the indices have already moved on when the wildcard test runs, so the flags are read at index - 1. Reading and advancing inside the condition would be wrong, since the short-circuit could skip the second increment. That path is entered only when neither side has a live star, so a set flag there can only mean '?'. WildcardFits relies on the same fact for the pattern once its star case is behind it, but on the text side it must still check for '?', because a live star in the text is not a wildcard in that role today.

The signature of WildcardMatch stays as it is. The changes inside it are the private helpers and the extra parameters on WildcardFits, which is private too. CompareIgnoringCase needs no code change, as it already sends text against text through WildcardMatch, but its summary should show the escape, and the remarks about stars need to speak of live ones. The operators behind search criteria probably reach the feature by that route, which is worth checking once.

Tests should pin "WHAT~?" against "WHAT?" and "WHATS", "A~*" against "A*", "ABC" and "A~B", and "A~~*" against "A~B" as a match. "~?" against "~B*" should stay a mismatch, which guards the reverse reading. A lone trailing tilde and a tilde before a letter should compare as ordinary characters. Finally, "A*" against "ABC" giving 0 and "AB" against "ABC" giving -1 should hold as the unescaped baseline.

@@ -34,6 +34,11 @@
 		private const bool BoolFalse = false;
 		
 		/// <summary>
+		/// Put before '*', '?' or itself in wildcard text, it makes that character ordinary.
+		/// </summary>
+		private const char WildcardEscape = '~';
+		
+		/// <summary>
 		/// Writes a number as text: no grouping, up to ten decimals, a point as separator.
 		/// </summary>
 		private static java.text.NumberFormat numberFormat = new java.text.DecimalFormat("0.##########");
@@ -561,19 +566,27 @@
 		
 		/// <summary>
 		/// Compares two strings where either side may hold '?' (any one character) or '*' (any
-		/// run). Returns 0 on a match, otherwise a character or length difference usable as an
-		/// order. Without a star, only min(length) characters are walked, so a longer tail on either
-		/// side is judged by the length check at the end.
+		/// run). A '~' before '?', '*' or '~' makes that character ordinary, so "A~*" matches "A*"
+		/// but not "ABC". Returns 0 on a match, otherwise a character or length difference usable
+		/// as an order, taken after the escapes are resolved. Without a live star, only min(length)
+		/// characters are walked, so a longer tail on either side is judged by the length check at
+		/// the end.
 		/// </summary>
 		public static int WildcardMatch(string first, string second)
 		{
+			bool[] firstLive, secondLive;
+			// From here on neither string holds an escape; the flags tell a live wildcard from an
+			// ordinary '*' or '?'.
+			first = ResolveEscapes(first, out firstLive);
+			second = ResolveEscapes(second, out secondLive);
 			// A star can stand for a run of any length, so such pairs are matched in full.
-			if (first.IndexOf('*') != -1 || second.IndexOf('*') != -1)
+			if (HasLiveStar(first, firstLive) || HasLiveStar(second, secondLive))
 			{
 				// The pair matches if either side, read as the pattern, fits the other; "A*"
 				// against "ABC" fits and gives 0. Otherwise the plain ordinal difference supplies
 				// an order.
-				return WildcardFits(first, 0, second, 0) || WildcardFits(second, 0, first, 0) ? 0 : string.CompareOrdinal(first, second);
+				bool fits = WildcardFits(first, firstLive, 0, second, secondLive, 0) || WildcardFits(second, secondLive, 0, first, firstLive, 0);
+				return fits ? 0 : string.CompareOrdinal(first, second);
 			}
 			int firstLength = first.Length;
 			int secondLength = second.Length;
@@ -586,8 +599,9 @@
 			{
 				int firstChar = firstChars[firstIndex++];
 				int secondChar = secondChars[secondIndex++];
-				// A '?' on either side matches any character at that position.
-				if (firstChar == '?' || secondChar == '?')
+				// A live '?' on either side matches any character at that position; live stars
+				// never get here. Both indices have already moved past the characters read.
+				if (firstLive[firstIndex - 1] || secondLive[secondIndex - 1])
 				{
 					continue;
 				}
@@ -597,30 +611,72 @@
 					return firstChar - secondChar;
 				}
 			}
-			// With no star on either side, equal prefixes still differ by length: "AB" against
+			// With no live star on either side, equal prefixes still differ by length: "AB" against
 			// "ABC" gives -1.
 			return firstLength - secondLength;
 		}
 		
 		/// <summary>
-		/// True when text from index t fits pattern from index p: '*' in the pattern stands for any
-		/// run, '?' on either side for any one character.
-		/// </summary>
-		private static bool WildcardFits(string pattern, int p, string text, int t)
+		/// Returns source without its escaping tildes. live gets true at each position of the
+		/// returned string that holds a working '*' or '?', and false at escaped and ordinary ones.
+		/// </summary>
+		private static string ResolveEscapes(string source, out bool[] live)
+		{
+			System.Text.StringBuilder plain = new System.Text.StringBuilder(source.Length);
+			live = new bool[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				char current = source[i];
+				// A tilde before any other character, or at the end, is an ordinary tilde.
+				if (current == WildcardEscape && i + 1 < source.Length && IsEscapable(source[i + 1]))
+				{
+					i++;
+					plain.Append(source[i]);
+					continue;
+				}
+				live[plain.Length] = current == '*' || current == '?';
+				plain.Append(current);
+			}
+			return plain.ToString();
+		}
+		
+		private static bool IsEscapable(char candidate)
+		{
+			return candidate == '*' || candidate == '?' || candidate == WildcardEscape;
+		}
+		
+		private static bool HasLiveStar(string plain, bool[] live)
+		{
+			for (int i = 0; i < plain.Length; i++)
+			{
+				if (live[i] && plain[i] == '*')
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// True when text from index t fits pattern from index p: a live '*' in the pattern stands
+		/// for any run, a live '?' on either side for any one character.
+		/// </summary>
+		private static bool WildcardFits(string pattern, bool[] patternLive, int p, string text, bool[] textLive, int t)
 		{
 			// When the pattern is used up, the text must be used up too.
 			if (p == pattern.Length)
 			{
 				return t == text.Length;
 			}
-			if (pattern[p] == '*')
+			if (patternLive[p] && pattern[p] == '*')
 			{
 				// A star first tries an empty run, then swallows one more text character and tries
 				// again; for "A*C" against "ABBC" it swallows both B's before the final C matches.
-				return WildcardFits(pattern, p + 1, text, t) || t < text.Length && WildcardFits(pattern, p, text, t + 1);
-			}
-			// Text running out before the pattern fails the fit.
-			return t < text.Length && (pattern[p] == '?' || text[t] == '?' || pattern[p] == text[t]) && WildcardFits(pattern, p + 1, text, t + 1);
+				return WildcardFits(pattern, patternLive, p + 1, text, textLive, t) || t < text.Length && WildcardFits(pattern, patternLive, p, text, textLive, t + 1);
+			}
+			// Text running out before the pattern fails the fit. A live pattern character is a '?'
+			// here, while a live text character may also be a star, which matches only itself.
+			return t < text.Length && (patternLive[p] || textLive[t] && text[t] == '?' || pattern[p] == text[t]) && WildcardFits(pattern, patternLive, p + 1, text, textLive, t + 1);
 		}
 		/// <summary>
 		/// Drops only the text reference; the tag and the other fields are left as they are.
@@ -969,7 +1025,7 @@
 		
 		/// <summary>
 		/// Same dispatch as CompareTo, except that text against text goes through WildcardMatch, so
-		/// "A?C" equals "abc".
+		/// "A?C" equals "abc", while "A~?C" equals "a?c" and not "abc".
 		/// </summary>
 		protected internal int CompareIgnoringCase(CalcValue other)
 		{
